The interceptor's four settings (emulation mode injection, preconnecting to other sites, trace level, trusted zone security flags) are kept here and handed on to browser hosts in other processes. When one is changed later, nothing announces it, so a host that already took its copy goes on with the old value unless whoever made the change also thinks of informing it. Listeners should be able to learn that a setting has really changed, which one, and its value before and after. Assigning the value a setting already has should stay silent. Reading and assigning the settings must otherwise work as today.

The four settings, EmulationModeInjectionEnabled, PreconnectCrossSites, TraceMode and SecurityFlagsForTrustedZone, are plain auto-properties. Assigning one stores the value and does nothing more. The class comment says the settings are kept here and handed on to hosts in other processes, so there is more than one holder of each value: this object, and every host that has been given a copy.

That is where the gap lies. A copy handed to another process is right only at the moment it is taken. If TraceMode is raised afterwards, this object knows the new level and the host does not, and nothing here gives the code in between a chance to find out. PreconnectCrossSites shows it most clearly, since its own comment says it concerns remote browser hosts only: a change to it that never leaves this process has no effect where it counts. How the handing on is done lies in other code, which I still have to check, but it is probably done when a host starts.

The class already has a way of telling others about things, namely events with their own argument classes nested at the bottom. A settings event fits that pattern, so I add HttpInterceptorSettingChanged with HttpInterceptorSettingChangedArgs. The alternative is to have this class push values to the hosts itself, but then it would need to know which hosts exist and how to reach them. An event leaves that with whoever owns the connection to a host, and the interceptor only says what happened.

I also consider one event per setting. That makes four events with nearly the same meaning, and a listener that forwards everything has to subscribe four times and remember a fifth when a setting is added. One event with the name of the setting serves both kinds of listener: a forwarder passes on name and value, and someone who cares only about the trace level compares SettingName. The names come from nameof, so renaming a property carries the reported name along with it.

The arguments carry OldValue and NewValue as object, because the settings have three different types: bool, int and uint. Boxing costs nothing that matters here, as settings change rarely. The comment on the values says that they have the type of the setting, which a listener needs to know before casting: SecurityFlagsForTrustedZone arrives as a boxed uint, and unboxing it straight to int fails. The argument properties have public setters like those of the neighbouring argument classes, so I keep to that habit although nothing reads them back here.

All four setters go through one private helper, ChangeSetting, which takes the backing field by reference. It compares first, then stores, then raises. Storing before raising is deliberate: a listener that reads the property from inside its handler has to see the new value, otherwise a host that takes all settings again on any change would take the stale one. The comparison uses object.Equals on two values of the same type parameter, so a bool is compared with a bool and a uint with a uint, and no extra namespace is needed.

Take TraceMode starting at 0 and being set to 2. Under the present lines the property then reads 2 and nobody is told. Under the new lines it also reads 2, and listeners receive SettingName "TraceMode", OldValue 0 and NewValue 2. Setting it to 2 once more leaves the value alone in both cases, and under the new lines it raises nothing, because the helper returns at the comparison. Startup code that writes the same configuration twice therefore does not cause a second round of traffic to the hosts.

The second example is PreconnectCrossSites, which is false at the start. Assigning false raises nothing; assigning true raises one event with OldValue false and NewValue true; assigning false again raises another with the two swapped. The backing fields have no initialisers, so the starting values are the same false and 0 that the auto-properties give now. Code that reads a setting before anyone assigns it gets what it gets today.

For code that only reads or assigns, the properties keep their names, types and public accessors, and with no subscriber the assignment has no visible effect beyond the stored value. One thing is new once somebody subscribes: the handler runs on the thread that makes the assignment, before the assignment returns, and an exception from a handler reaches the code that assigned. The value is already stored by then. I do not catch it in the helper, since swallowing it would hide that a host missed a change, and a listener that talks to another process is better placed to decide what a failed call means.

A listener may itself change a setting from within its handler. With a different setting this simply raises a nested event. With the same setting, a later listener hears of the inner change first and of the outer one afterwards, so the NewValue it gets last can be older than what the property holds. Reading the property gives the current value, and the comment on the event says so. Two threads assigning the same setting at once can produce a similar ordering. A lock held while handlers run would invite deadlocks with a host calling back, so I leave it out.

I leave IsStarted alone. It is not a setting that somebody assigns from outside, since its setter is private, and mixing running state into an event about settings would blur what a listener has to react to. If a host needs to follow that state as well, it deserves a separate decision. The class comment does change, because it describes how the settings reach the hosts and is the first place a reader looks for how to keep a host up to date.

A test can create its own HttpInterceptor, subscribe, and assign each of the four settings in turn without calling Start. It should pin down that each real change raises exactly one event, that the sender is the interceptor, and that SettingName, OldValue and NewValue are right, including the uint type for the security flags. It should also read the property inside the handler and find the new value there.

Two more cases deserve a check: assigning an equal value raises nothing, and assigning with no subscriber stores the value without failing. The first protects the hosts from needless calls, the second protects all the code that never hears of the event. What remains outside this class is that the code which hands the settings on subscribes and forwards the change; until it does, hosts behave as they do now.

@@ -7,12 +7,17 @@
     /// <summary>
     /// The process-wide HTTP interceptor of the IE engine (the native BrowserUtil interceptor): it reports each
     /// request and response, documents that lack an emulation mode and security issues, and lets the listeners cancel
-    /// a request or name the mode. The settings are kept here and handed on to hosts in other processes.
+    /// a request or name the mode. The settings are kept here and handed on to hosts in other processes; a later
+    /// change of a setting is announced, so that those hosts can be kept up to date.
     /// </summary>
     public class HttpInterceptor
     {
         private static readonly HttpInterceptor __instance = new HttpInterceptor();
         private BrowserUtil.HttpInterceptorClass _native;
+        private bool _emulationModeInjectionEnabled;
+        private bool _preconnectCrossSites;
+        private int _traceMode;
+        private uint _securityFlagsForTrustedZone;
 
         public static HttpInterceptor Instance => __instance;
 
@@ -24,19 +29,65 @@
         /// <summary>A response set cookies: the url and its Set-Cookie headers (one per line).</summary>
         public event Action<string, string> CookiesSet;
 
+        /// <summary>
+        /// A setting got another value (assigning the value it already has is not reported). It is raised on the
+        /// assigning thread once the value is stored; the property itself always holds the current value.
+        /// </summary>
+        public event EventHandler<HttpInterceptorSettingChangedArgs> HttpInterceptorSettingChanged;
+
         public bool IsStarted { get; private set; }
 
         /// <summary>Whether documents without a mode get the default emulation mode injected.</summary>
-        public bool EmulationModeInjectionEnabled { get; set; }
+        public bool EmulationModeInjectionEnabled
+        {
+            get
+            {
+                return _emulationModeInjectionEnabled;
+            }
+            set
+            {
+                ChangeSetting(ref _emulationModeInjectionEnabled, value, nameof(EmulationModeInjectionEnabled));
+            }
+        }
 
         /// <summary>Whether connections to other https hosts are opened ahead (remote browser hosts only).</summary>
-        public bool PreconnectCrossSites { get; set; }
+        public bool PreconnectCrossSites
+        {
+            get
+            {
+                return _preconnectCrossSites;
+            }
+            set
+            {
+                ChangeSetting(ref _preconnectCrossSites, value, nameof(PreconnectCrossSites));
+            }
+        }
 
         /// <summary>The interceptor's own trace level.</summary>
-        public int TraceMode { get; set; }
+        public int TraceMode
+        {
+            get
+            {
+                return _traceMode;
+            }
+            set
+            {
+                ChangeSetting(ref _traceMode, value, nameof(TraceMode));
+            }
+        }
 
         /// <summary>Security flags applied to requests of the trusted zone.</summary>
-        public uint SecurityFlagsForTrustedZone { get; set; }
+        public uint SecurityFlagsForTrustedZone
+        {
+            get
+            {
+                return _securityFlagsForTrustedZone;
+            }
+            set
+            {
+                ChangeSetting(ref _securityFlagsForTrustedZone, value, nameof(SecurityFlagsForTrustedZone));
+            }
+        }
 
         /// <summary>Creates the native interceptor (once) and starts it; fails where the native library is missing.</summary>
         public void Start()
@@ -106,6 +157,18 @@
             CookiesSet?.Invoke(url, cookieHeaders);
         }
 
+        /// <summary>Stores a setting and then reports it, unless it already has the value.</summary>
+        private void ChangeSetting<T>(ref T setting, T value, string name)
+        {
+            if (object.Equals(setting, value))
+            {
+                return;
+            }
+            var args = new HttpInterceptorSettingChangedArgs { SettingName = name, OldValue = setting, NewValue = value };
+            setting = value;
+            HttpInterceptorSettingChanged?.Invoke(this, args);
+        }
+
         public class HttpInterceptorRequestArgs : EventArgs
         {
             public string Url { get; set; }
@@ -126,6 +189,14 @@
             public string EmulationMode { get; set; }
         }
 
+        /// <summary>The changed setting by its property name; both values have the type of that property.</summary>
+        public class HttpInterceptorSettingChangedArgs : EventArgs
+        {
+            public string SettingName { get; set; }
+            public object OldValue { get; set; }
+            public object NewValue { get; set; }
+        }
+
         public class HttpInterceptorSecurityIssueArgs : EventArgs
         {
             public string Url { get; set; }
